The tests check that the plug-in cleans up after a failed start and after its GameObject is destroyed, but only through the patch registry and text that was already on screen. Nothing checks that text shown for the first time afterwards stays Chinese. Nothing checks that destroying a plug-in whose start already failed is harmless. Nothing checks that the plug-in can be loaded again after an unload and behaves as on a fresh start. These edges matter whenever a mod manager reloads plug-ins, so they should be pinned down. The patch check is also repeated and should be shared.

The lifecycle coverage today sits in two tests. LoadFailureRemovesEveryPatch swaps the console for a FailingWriter, which throws on any WriteLine that carries "ready". It then checks three things: that an "[Error" line was logged, that no patched method still has an owner, and that text shown before Load still redraws as "设置". UnloadLeavesTextKeysAndGettersAlone loads, redraws "Settings", destroys the plug-in's GameObject and switches the language to 1033. It then checks that the text is not dirty, that it redraws and measures from the Chinese source, that Localization.Translate returns the rewritten locale value, and that no owners remain.

Both tests only observe text that existed before the plug-in went away. A plug-in that removes its Harmony patches but leaves some other hook in place would pass them. A static callback, a subscription to a language event, or a lingering binding table are all examples. That hook could still rewrite text created later. "Text shown after teardown stays Chinese" is a different claim from "text shown before teardown redraws as Chinese", and the second does not imply the first.

The failure path has a second gap. After rollback the test never switches language, so it never shows that the failed plug-in is no longer listening for language changes. The unload test asserts exactly that for the normal teardown, so the failure test should assert the same thing.

Two lifecycle transitions are not tested at all. The first is destroying the GameObject of a plug-in whose start already failed and rolled itself back. Load in the failure test discards its return value, but it probably still returns the plug-in object. A mod manager or the engine will destroy that object sooner or later. If the unload path blindly tries to unpatch or unbind a second time, it may log errors or throw. The second transition is loading again after an unload. A reload that finds stale static state left by the first instance could double-register translations, fail to mark existing text dirty, or refuse to patch.

I keep the wanted behaviour in the tests, because the plug-in code lives elsewhere and should already meet these expectations. In the failure test I show a fresh "设置" after the rollback and assert its Drawn value is "设置". I then call Localization.SwitchLanguage(Game, 1033) and assert that the already redrawn text is not dirty. This mirrors the unload test's pattern exactly, including the choice of 1033, so both teardown paths are held to the same standard. In the unload test I add the same fresh-text check after the Translate assertion.

For destroy-after-failure, a new test sets the failing writer and keeps the plug-in returned by Load. It counts "[Error" occurrences with Regex.Matches, asserts the count is positive so the test really exercises the failure path, then destroys the plug-in's GameObject. It asserts that the count has not changed and that no patch owners remain. Comparing counts rather than asserting "no error" is deliberate, because the failed load itself logs an error. Suppose the failed start logs one "[Error" line. Under the present tests nothing after that is observed. Under the new test the count must still be one after the destroy.

For reload, a new test shows "设置", loads, redraws "Settings", destroys the object and confirms the text redraws as "设置" with no owners left. It then loads a second time. The Host's Log probably accumulates across both loads, so the log then holds two "translations ready" lines and two "text ready" lines. I assert exactly two of each, and that the captured numbers match between the first and second load. A reload that stacks the bundled table on top of leftovers, or binds twice, would probably report different numbers.

Before that I assert no "[Error" in the whole log. I also assert that the old text is dirty again and redraws as "Settings", and that freshly shown "设置" draws as "Settings". Finally I destroy the second instance and switch to 1033. The text must then not be dirty, must redraw as "设置", and must leave no patch owners, so the second unload is as clean as the first.

As an example, take the text "设置" across a reload. Today no test says what happens to it after a second Load. Under the new test it goes "Settings", then "设置" after the first unload, then dirty and "Settings" after the second load, then "设置" after the final unload.

I avoid asserting widths in the new tests. The only widths the file states are 128 for "Auto-save enabled" and 16 for the Chinese "设置". The width of "Settings" is never given, and I do not want to guess a measurement rule. The "Settings" text itself is already established by the first test, so those expectations rest on known values.

The owner check, which passes only if no patched method has an owner left, now appears in five places: the failure test, the unload test, the destroy-after-failure test, and twice in the reload test. I move it into a private static AssertNoPatchesOwned helper and give it the explanatory comment about methods with no owners counting as unpatched. That comment used to sit in the failure test. The two existing call sites keep exactly the same assertion, only routed through the helper, so no check is loosened. The failure test's remaining comment now just states that rollback must have removed every patch. I place the helper right after FailingWriter, with the new failure-path test beside it.

One edge needs care. In the failure test I switch to 1033 and then check the dirtiness of text, which was redrawn just before. I rely on Redraw clearing the dirty flag, which the unload test already relies on in the same way. I also rely on Console.SetOut being restored between tests by the Host. The existing failure test already depends on that, so the new failure-path test adds no new assumption.

The header comment lists what the file covers and ends with cleanup after the plug-in object is destroyed. I extend that sentence to mention teardown after a failed start and a second load after unload, so the comment stays accurate. No names other code may rely on change. Host, Show, Load, Log, Game and WriteLocale are used exactly as before, and the new code only adds Regex.Matches from the namespace the file already imports.

@@ -3,7 +3,7 @@
  * screen text, the captured log and Harmony's patch registry. They cover startup logging, rollback
  * when startup fails, and display and measurement of translated text. They also cover the user
  * override file, strings from installed mod DLLs, the game's own English names, and cleanup after
- * the plug-in object is destroyed.
+ * the plug-in object is destroyed, including after a failed start, and a second load after unload.
  */
 using System;
 using System.IO;
@@ -46,10 +46,14 @@
 			var text = Show("设置");
 			Load();
 			Assert.Contains("[Error", Log.ToString());
-			// A method with no owners left counts as unpatched, so rollback must have removed
-			// every patch the plug-in added.
-			Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), method => Harmony.GetPatchInfo(method).Owners.Count > 0);
+			// Rollback must have removed every patch the plug-in added.
+			AssertNoPatchesOwned();
 			Assert.Equal("设置", text.Redraw());
+			// Nothing is left hooked, so text shown after the failure stays Chinese and a language
+			// switch no longer marks the text dirty.
+			Assert.Equal("设置", Show("设置").Drawn);
+			Localization.SwitchLanguage(Game, 1033);
+			Assert.False(text.IsDirty);
 		}
 
 		sealed class FailingWriter : StringWriter
@@ -61,6 +65,27 @@
 				if(value.Contains("ready")) throw new IOException("console closed");
 				inner.WriteLine(value);
 			}
+		}
+
+		// A method with no owners left counts as unpatched, so this holds only when every patch
+		// the plug-in added has been removed.
+		static void AssertNoPatchesOwned()
+		{
+			Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), method => Harmony.GetPatchInfo(method).Owners.Count > 0);
+		}
+
+		[Fact]
+		public void DestroyAfterLoadFailureAddsNoErrors()
+		{
+			Console.SetOut(new FailingWriter(Log));
+			var plugin = Load();
+			var errors = Regex.Matches(Log.ToString(), @"\[Error").Count;
+			Assert.True(errors > 0, Log.ToString());
+			// Tearing down a plug-in that already rolled itself back must not try to undo
+			// anything a second time.
+			UnityEngine.Object.Destroy(plugin.gameObject);
+			Assert.Equal(errors, Regex.Matches(Log.ToString(), @"\[Error").Count);
+			AssertNoPatchesOwned();
 		}
 
 		[Fact]
@@ -146,7 +171,40 @@
 			Assert.Equal("设置", text.Redraw(true));
 			Assert.Equal(16f, text.preferredWidth);
 			Assert.Equal("铁矿石", Localization.Translate("铁矿"));
-			Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), method => Harmony.GetPatchInfo(method).Owners.Count > 0);
+			// Text shown for the first time after unload is not picked up either.
+			Assert.Equal("设置", Show("设置").Drawn);
+			AssertNoPatchesOwned();
+		}
+
+		[Fact]
+		public void ReloadAfterUnloadTranslatesAgain()
+		{
+			var text = Show("设置");
+			var first = Load();
+			Assert.Equal("Settings", text.Redraw(true));
+			UnityEngine.Object.Destroy(first.gameObject);
+			Assert.Equal("设置", text.Redraw(true));
+			AssertNoPatchesOwned();
+			// The second Load must start from nothing left by the first, mark the text on screen
+			// for redraw again and report the same counts as the first.
+			var second = Load();
+			var log = Log.ToString();
+			Assert.DoesNotContain("[Error", log);
+			var phrases = Regex.Matches(log, @"translations ready: (\d+) phrases");
+			var bindings = Regex.Matches(log, @"text ready: (\d+) bindings");
+			Assert.Equal(2, phrases.Count);
+			Assert.Equal(2, bindings.Count);
+			Assert.Equal(phrases[0].Groups[1].Value, phrases[1].Groups[1].Value);
+			Assert.Equal(bindings[0].Groups[1].Value, bindings[1].Groups[1].Value);
+			Assert.True(text.IsDirty);
+			Assert.Equal("Settings", text.Redraw(true));
+			Assert.Equal("Settings", Show("设置").Drawn);
+			// Unloading the second instance is as clean as unloading the first.
+			UnityEngine.Object.Destroy(second.gameObject);
+			Localization.SwitchLanguage(Game, 1033);
+			Assert.False(text.IsDirty);
+			Assert.Equal("设置", text.Redraw(true));
+			AssertNoPatchesOwned();
 		}
 	}
 }
